While the player is in a pipe puzzle, the pipe help text stays on screen from the moment the state starts until it ends. By then a player who has already handled several pipes has no use for it, and it only takes up screen space.

We want an optional setting on the pipe-placing state that takes the help text down once the player has let go of a chosen number of pipes in the current session. Every new session should start with the text showing again. If nobody sets the option, the help text must behave exactly as it does today.

The help text for this state has only two moments today. StartState calls SetText with PipePuzzle and true, and EndState makes the same call with false. Nothing in between touches it, so the text lasts exactly as long as the session, however many pipes the player has handled. For someone who enters the puzzle for the first time that is right. For someone on their fourth pipe it is clutter.

The state already knows the one thing I need. UpdateCanLeave compares _hadPipeLastFrame with the current PickedUpPipe, and when a pipe was held last frame and none is held now, it treats that as a release and re-arms the 0.5 s leave delay. Letting go of a pipe is good evidence that the player has understood the basic handling, so I count at that spot. A second detector elsewhere would have to track the same transition again and could drift from this one.

I considered a plain timer that hides the text after some seconds. It is simpler to describe, but it measures the wrong thing: a player who stands still and studies the puzzle would lose the instructions before touching a pipe. Counting releases ties the text to what the player has done. I also considered counting only pipes that end up correctly placed, but the release check sees only that the hand is empty, and telling a placement from a drop would probably need new information from the puzzle. So both count, and the comment on the setting says so.

The setting is an int property, ReleasesBeforeHelpHides, beside PipePuzzle, because the camera code that owns this state already assigns PipePuzzle that way and can set a number in the same manner. Its default is 0, and zero or anything below means the text stays for the whole session. That keeps the feature opt-in, and a negative number cannot make the text vanish on the first release by accident.

Take a limit of 2 and a player who releases three pipes before leaving. Under the present lines the text goes up at the start, all three releases leave it alone, and it comes down in EndState. Under the new lines the first release makes _releasedPipeCount 1, which is below 2, so nothing happens. The second makes it 2 and the text is hidden there and then. The third makes it 3, but the text is already gone, so no further call goes out, and EndState makes none either. With the limit left at 0, the same three releases still raise the count, the method returns before comparing, and EndState hides the text as it does now.

That example shows why a second field is needed. Once the text can come down early, EndState would otherwise send a second hide for text that is no longer up. SetText may well tolerate that, but I would rather not depend on it. _helpTextShown becomes true when StartState shows the text, and HideHelpText does nothing once it is false. Both the early path and EndState go through that one method, so a normal session sends one show and one hide.

The count has to belong to a session. The same state object is reused for each puzzle, so StartState sets _releasedPipeCount back to 0 right after showing the text. Without that, a player who released two pipes in one puzzle would lose the text on the first release in the next. It is the same concern the existing comment there raises about a pipe left over from an earlier session.

Two edges are worth settling. The limit is read only when a pipe is released, so lowering it in the middle of a session takes effect at the next release and not at once, and raising it after the text has gone does not bring the text back until the next start. A pipe that EndState itself drops on the way out is not counted by that drop, since counting happens only inside the per-frame check, and the text is hidden by then anyway. The leave delay is untouched: the release branch still sets 0.5f and clears _canLeave.

A test should pin down four things: with the default, any number of releases leaves the text up until EndState; with a limit of 1, the first release hides it; with a limit of 2, one release does not and the second does; and a second session begins with the text up and the count at zero. It should also check that each session produces exactly one hide call, whether the text goes early or at the end. The description at the top of the file needs a sentence on the setting too, so that it still covers what the state does.

@@ -2,7 +2,8 @@
  * Puzzle state for placing pipes in a PipePuzzle. It enters and leaves puzzle mode around the
  * puzzle's enter and exit calls, and it leaves on its own once PuzzleIsDone. Each frame
  * UpdateCanLeave delays exit input after a pipe is released and while a held pipe cannot be
- * dropped. EndState drops any pipe still held.
+ * dropped. EndState drops any pipe still held. The help text goes up at the start of a session and
+ * comes down at its end, or earlier once the player has released ReleasesBeforeHelpHides pipes.
  */
 using Game.Well;
 using UnityEngine;
@@ -12,6 +13,19 @@
     public class PlayerPlacePipeMovement : PlayerPuzzleModeMovement
     {
         public PipePuzzle PipePuzzle { get; set; }
+
+        /// <summary>
+        /// Number of pipes the player has to release in one session before the help text goes away.
+        /// Placing and dropping a pipe both count as a release. At zero or below (zero is the
+        /// default) the help text stays up until the session ends.
+        /// </summary>
+        public int ReleasesBeforeHelpHides { get; set; }
+
+        // Pipes released since the last StartState.
+        private int _releasedPipeCount;
+
+        // Whether the help text of this session is still up, so that it is taken down only once.
+        private bool _helpTextShown;
 
         public override MovementState State
         {
@@ -23,6 +37,8 @@
         {
             Debug.Log("Enter Movement State: Place pipe");
             UI.HelpTextScreen.SetText(UI.HelpTextScreen.ScreenHelpTextType.PipePuzzle, true);
+            _helpTextShown = true;
+            _releasedPipeCount = 0;
 
             // Cleared on each start, so a pipe from an earlier session cannot trigger a false
             // release.
@@ -36,7 +52,7 @@
         public override void EndState()
         {
             EndPuzzleState();
-            UI.HelpTextScreen.SetText(UI.HelpTextScreen.ScreenHelpTextType.PipePuzzle, false);
+            HideHelpText();
 
             PipePuzzle.OnExitPuzzle();
 
@@ -63,6 +79,7 @@
         {
             if (_hadPipeLastFrame && PlayerCamera.Instance.PickedUpPipe == null)
             {
+                CountReleasedPipe();
                 _leaveTimer = 0.5f;
                 _canLeave = false;
             }
@@ -76,6 +93,37 @@
             _hadPipeLastFrame = PlayerCamera.Instance.PickedUpPipe != null;
         }
 
+        /// <summary>
+        /// Counts one released pipe and hides the help text once ReleasesBeforeHelpHides is reached.
+        /// The limit is read on each release, so a change during a session applies from the next
+        /// release on.
+        /// </summary>
+        private void CountReleasedPipe()
+        {
+            _releasedPipeCount++;
+
+            if (ReleasesBeforeHelpHides <= 0)
+            {
+                return;
+            }
+
+            if (_releasedPipeCount >= ReleasesBeforeHelpHides)
+            {
+                HideHelpText();
+            }
+        }
+
+        private void HideHelpText()
+        {
+            if (!_helpTextShown)
+            {
+                return;
+            }
+
+            _helpTextShown = false;
+            UI.HelpTextScreen.SetText(UI.HelpTextScreen.ScreenHelpTextType.PipePuzzle, false);
+        }
+
         public override void FixedUpdate(float fixedDeltaTime) { }
     }
 }
